The bisection that finds the wheel height does not always work. Its upper end is only the ground's arc length times the number of periods, so a ground sitting high, with maxGround above that length, gives an upper end below the lower one. The search then wanders below the ground and returns -1, even though a valid height exists. A trial height where the ground pierces the wheel can also be accepted if its partial turn happens to land near 2π. The search should always bracket a real answer and only accept heights that clear the whole ground.

CalculateHeight bisects between two values: max, which starts at maxGround and holds the lower bound, and longueurCourbe, which starts at nbPeriod times the ground's arc length and holds the upper bound. For each midpoint it walks the ground from bornemin to bornemax, adds (point.X - preBasepoint.X) / radius to thetaWheel, and compares the total with 2π. The upper end has no link to the ground's height. The radius is height minus ground y, so a ground lifted far from zero needs a height near its own level. The arc length does not move with that offset.

Take a flat ground y = 20 over x in [0, 1], one period, maxGround 20. The arc length comes out just over 1, since CalculateCurveLength lets its last sample pass the interval by one step. The wanted radius is about 1/(2π) ≈ 0.159, so the answer is near 20.159. Today the first midpoint is about (20 + 1.01) / 2 ≈ 10.5. The radius is negative, the walk breaks, and the radius < 0 branch sets max = 10.5. The next midpoint drops further, and every later one stays below the ground. The lower end slides toward 1.01, nothing is accepted, and -1 comes back after DICHOTOMY_ITERATION rounds.

I fix this by putting the upper end at maxGround plus nbPeriod arc lengths. That end is provably too high. Assuming maxGround is the ground's highest y, which is probably what the caller passes, every radius there is at least nbPeriod·L. The total |dx| over nbPeriod periods never exceeds nbPeriod arc lengths. So the turn is at most 1 rad, below 2π, and the bracket is always valid. In the same example the bounds become 20 and about 21.01. Midpoint 20.5 gives radius 0.5 and a turn near 2, too little, so the upper end drops. At 20.25 the turn is near 4, and at about 20.125 it is near 8, too much, so the lower end rises. The search closes in on 20.159. I keep maxGround as the lower end. Taking the arc length divided by 2π as the upper end would be tighter, but it is not guaranteed to lie above the answer for uneven grounds.

The second weakness is in the acceptance test. When the ground rises above the trial height, the walk breaks with a partial thetaWheel. The found check runs first, before the radius < 0 branch gets a say. If that partial sum falls within one step of 2π, the height is accepted even though the ground cuts through the wheel. A new local flag, pierced, is reset with thetaWheel at the start of each round and set just before the break. The found check now requires !pierced, and a pierced round always raises the lower bound.

The old else branch keyed its choice on the last radius alone: radius > 0 compared the turn, anything else raised the lower bound. With pierced carrying the "ground above height" case, the rest can be decided by the turn itself. A last radius of exactly zero, where the ground just touches the height at the final sample, now goes by thetaWheel instead of raising the lower bound blindly. A single touching sample says nothing about whether the whole turn is too large. The nested branches collapse into one else-if chain. I keep the existing French comments beside the assignments they label. I also rewrite the comments about the search bounds and the break so they describe the new rules.

There are edge cases to check. If bornemax lies closer to bornemin than one step, the loop never runs and thetaWheel stays 0. Before, the search climbed to the upper end; now it shrinks to the lower end. Both end with -1, so the return for that input does not change. Grounds that worked before still converge inside the same tolerance window of 2π ± step. The midpoint sequence differs, though, so the returned height may move slightly within that window. Callers that used to get -1 for offset grounds now get a real height and will draw a wheel.

A test should cover a constant ground y = 20 on [0, 1] with one period and maxGround 20. It should expect a result within tolerance of 20 + 1/(2π), not -1. A second case should use a ground with a late, sharp peak and check that the accepted height stays above every ground y.

@@ -100,13 +100,17 @@
         public static double CalculateHeight(Helper.Enums.FunctionType typefunction, System.Collections.Generic.List<DefinitionFunction> groundFunctions, int nbPeriod, double maxGround)
         {
             double max = maxGround;
-            // Upper end of the search is the ground's arc length times nbPeriod; the lower end
-            // starts at maxGround.
-            double longueurCourbe = nbPeriod * WheelComponent.CalculateCurveLength(typefunction, groundFunctions);
+            // Lower end of the search is maxGround. The upper end lies nbPeriod arc lengths above
+            // it: at that height every radius is at least that length, which is never shorter
+            // than the total x advance, so the wheel turns by at most 1 rad, always too little.
+            // The arc length alone is no upper end, as it may lie below maxGround.
+            double longueurCourbe = maxGround + nbPeriod * WheelComponent.CalculateCurveLength(typefunction, groundFunctions);
             double step = ConstantKeys.CALCULATION_STEP;
             double height = 0;
             double thetaWheel = 0;
             double radius = 0;
+            // Set when the walk stops early because the ground rises above the tried height.
+            bool pierced = false;
 
             bool found = false;
             double iteration = 0;
@@ -124,6 +128,7 @@
                 height = (max + longueurCourbe) / 2;
                 //init
                 thetaWheel = 0;
+                pierced = false;
 
                 var basepoint = function.Evaluate(bornemin);
                 var preBasepoint = basepoint;
@@ -133,10 +138,12 @@
                     var point = function.Evaluate(i);
                     radius = height - preBasepoint.Y;
 
-                    // A negative radius means the ground rises above this height; the walk stops,
-                    // and the branch below then raises the lower bound.
+                    // A negative radius means the ground rises above this height; the walk stops
+                    // and its partial turn says nothing, so the height is rejected below and
+                    // becomes the new lower bound.
                     if (radius < 0)
                     {
+                        pierced = true;
                         break;
                     }
 
@@ -147,33 +154,25 @@
                     preBasepoint = point;
                 }
 
-                // The height is accepted when the total turn lies within one step of 2π.
-                if (thetaWheel >= 2 * Math.PI - step && thetaWheel <= 2 * Math.PI + step)
+                // The height is accepted when the walk covered the whole range without the ground
+                // piercing the wheel and the total turn lies within one step of 2π.
+                if (!pierced && thetaWheel >= 2 * Math.PI - step && thetaWheel <= 2 * Math.PI + step)
                 {
                     found = true;
                 }
+                else if (pierced || thetaWheel > 2 * Math.PI)
+                {
+                    // A pierced wheel, or too much turn (radii too small), makes this height the
+                    // new lower bound.
+                    //augmenter max
+                    max = height;
+                }
                 else
                 {
-                    if (radius > 0)
-                    {
-                        // Too much turn means radii are too small, so this height becomes the new
-                        // lower bound; too little turn makes it the new upper bound.
-                        if (thetaWheel > 2 * Math.PI)
-                        {
-                            //augmenter max
-                            max = height;
-                        }
-                        else
-                        {
-                            //diminuer la longueur
-                            longueurCourbe = height;
-                        }
-                    }
-                    else
-                    {
-                        //augmenter max
-                        max = height;
-                    }
+                    // Too little turn means radii are too large, so this height becomes the new
+                    // upper bound.
+                    //diminuer la longueur
+                    longueurCourbe = height;
                 }
             }
             if (found)
